The receiver builds and queues the PostUsage record in two separate places: once when a story or episode completes, and once when playback is first seen running. Each place also works out which episode the record names. The two copies are almost identical and can drift apart whenever one of them is touched. The completion test is also written out twice.

Each of these should be decided in one place. The queued records, their timing and the error emails must stay exactly as they are today, because the server relies on those records.

Today the completion path and the start-of-playback path each hold their own copy of the usage-reporting code. Each copy builds a nullable studentId from App.StudentId, calls getOffset, and queues an AsyncAction only when the offset is positive. That action has Type "PostUsage", the user, story and episode ids, the offset, TotalListeningTime as whole seconds since the start time, and a UTC Created stamp. The only differences are where the start time comes from and how each copy's catch formats the email. The completion copy serialises the exception with ReferenceLoopHandling.Ignore under a "Post Usage error." header. The start copy writes "General Error Handler" with the message and stack trace.

The episode id is also worked out twice. The completion path starts from Story.Episode and, when the episode list is not empty, replaces it with Episodes[Segment].Id. The same branch sets lastEpisode from the segment index, or to true for an empty list. The start path repeats the Story.Episode / Episodes[Segment].Id fallback in its own five lines. PlayingEpisodeId uses a third inline form of the same lookup under Count > 1. The check that the message is MessageComplete is spelled out twice, once to enter the completion branch and once near the end to lower App.IsPlaying.

None of this is wrong today, but these two records describe the same listening session, once at its start and once at its end. If someone changes a field in one copy, such as how studentId is filled or how TotalListeningTime is rounded, the server receives inconsistent pairs and nothing in the code points to the other copy. The duplication is the weakness. I want a single builder for the record and a single answer to "which episode is current".

I will add a private async Task QueueUsage(int episodeId, DateTime startedPlaying) that holds the studentId, getOffset and AddAction logic verbatim. It takes the start time as a plain DateTime. The completion path passes startedPlaying.Value, from the value it captured before clearing, and the start path passes App.StartedPlaying.Value, which it has just set. That keeps the one real difference between the copies as a parameter instead of a second body. QueueUsage awaits AddAction, so it returns Task, and the file needs System.Threading.Tasks.

The helper lets exceptions escape on purpose. A tempting alternative is to fold error reporting into it as well. That would force one of the two email formats onto both paths, and the email texts are output I must not change. So each caller keeps its existing try/catch and only the body shrinks to one awaited call. An exception thrown before the first await inside QueueUsage is captured in the returned task and rethrown at the caller's await. It still lands in the same catch as before.

For the episode id I will add CurrentEpisodeId(). It returns Episodes[Segment].Id when the list is non-empty and Story.Episode otherwise. It returns int, because the start path already stores the result in an int variable, so both sources convert to int.

The completion branch then reads var episodeId = CurrentEpisodeId(). Its lastEpisode becomes Episodes.Count == 0 || Segment == Episodes.Count - 1. For a non-empty list the old code set lastEpisode only when Segment equalled Count - 1, and for an empty list it set it unconditionally. The expression gives exactly those two results. PlayingEpisodeId switches to CurrentEpisodeId() too. It sits under Count > 1, where the helper always takes the Episodes[Segment] branch, so the value is unchanged.

Ordering in the completion branch matters and stays intact. The existing correction that puts Segment back to 0 for a single-episode story at Segment 1 still runs before the id is read, because my declarations sit after that block. The id is still taken before the last-episode handling resets Segment to 0, so the record names the segment that just finished and not segment 0. The restart of PlaybackService, the bookmark clearing and the segment label in that branch are untouched.

In the start path, the old code computed the id outside the inner try, so an index failure there went to the outer "General Error Handler" catch. I keep the CurrentEpisodeId() call outside the inner try for the same reason. The outer and inner catches format the email identically anyway, but I prefer not to move the failure point. The start time is still assigned before the id is read and before the record is queued.

The duplicated completion test becomes one local, isComplete, computed right after the message is read. Both the branch condition and the later App.IsPlaying lowering use it. message is not changed between those two points on the paths that reach them: the network pause path returns early and the timeout path returns too. So the single evaluation gives the same answer the second check would have.

Take a three-episode story at Segment 2 receiving a completion broadcast with a start time 90.7 seconds ago and a positive getOffset. Before and after, episodeId is Episodes[2].Id, lastEpisode is true, and Segment is reset to 0 with the service restarted. One PostUsage record is queued for Episodes[2].Id with TotalListeningTime 90. With an empty episode list, both versions use Story.Episode, treat it as the last episode, skip the restart, and queue the same record.

Now take a running-playback broadcast after StartedPlaying was cleared, on a two-episode story at Segment 1 with getOffset returning 0. Both versions set StartedPlaying to now and resolve Episodes[1].Id. Both skip queueing because the offset is not positive. With a positive offset, both queue one record whose TotalListeningTime is 0.

The comments need a little care. The long comment on the completion branch's episode id mentioned the "replaced" id, which no longer describes the code, so I rewrite it around CurrentEpisodeId while keeping the three-episode example. The comment on Only-positive offsets and the 90.7-second rounding example moves onto QueueUsage, where that logic now lives. The remaining comments still describe the code as it stands.

A test should drive both paths with a fake AsyncActions and compare the queued records field by field. It should cover a positive and a zero offset, StudentId zero versus positive, and episode lists of size 0, 1 and 3. It should also force AddAction to throw in each path and check that the email text keeps its path-specific format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Opengl;
@@ -104,15 +105,14 @@
                 }
 
                 // Poll for next Episode if current Episode/Story complete
-                if (!string.IsNullOrEmpty(message) && message.Equals(PlaybackService.MessageComplete))
+                var isComplete = !string.IsNullOrEmpty(message) && message.Equals(PlaybackService.MessageComplete);
+                if (isComplete)
                 {
                     // Usage is reported only when a start time exists. That time is set at the end
                     // of this method the first time a broadcast shows playback running.
                     if (_activity.App.StartedPlaying.HasValue)
                     {
                         var startedPlaying = _activity.App.StartedPlaying;
-                        var episodeId = _activity.Story.Episode;
-                        var lastEpisode = false;
 
                         // A single-episode story cannot have index 1, so Segment is put back to 0
                         // before Episodes[Segment] is read. For example, Count 1 and Segment 1
@@ -122,23 +122,13 @@
                             _activity.Segment = 0;
                         }
 
-                        // episodeId starts as Story.Episode and is replaced by the current
-                        // segment's episode id. For example, with 3 episodes and Segment 2, the id
-                        // comes from Episodes[2] and lastEpisode is true. An empty list counts as
-                        // the last episode.
-                        if (_activity.Story.Episodes.Count > 0)
-                        {
-                            episodeId = _activity.Story.Episodes[_activity.Segment].Id;
-
-                            if (_activity.Segment == _activity.Story.Episodes.Count - 1)
-                            {
-                                lastEpisode = true;
-                            }
-                        }
-                        else
-                        {
-                            lastEpisode = true;
-                        }
+                        // The record names the segment that just finished, taken before Segment is
+                        // reset below. For example, with 3 episodes and Segment 2, the id comes from
+                        // Episodes[2] and lastEpisode is true. An empty list uses Story.Episode and
+                        // counts as the last episode.
+                        var episodeId = CurrentEpisodeId();
+                        var lastEpisode = _activity.Story.Episodes.Count == 0 ||
+                                          _activity.Segment == _activity.Story.Episodes.Count - 1;
 
                         // After the final segment, the screen returns to segment 0 with the play
                         // icon. When episodes exist, PlaybackService is started with
@@ -174,30 +164,7 @@
                         // still lets the loading overlay show and StartedPlaying clear afterwards.
                         try
                         {
-                            string studentId = null;
-                            if (_activity.App.StudentId > 0)
-                            {
-                                studentId = _activity.App.StudentId.ToString();
-                            }
-
-                            // Only a positive getOffset result is queued. TotalListeningTime is
-                            // the whole seconds between StartedPlaying and local now; a start 90.7
-                            // s ago gives 90. Created uses UTC time.
-                            var usageOffset = _activity.getOffset();
-                            if (usageOffset > 0)
-                            {
-                                await _activity.App.AsyncActions.AddAction(new AsyncAction()
-                                {
-                                    Created = DateTime.UtcNow,
-                                    Type = "PostUsage",
-                                    UserId = _activity.App.User.Id,
-                                    StoryId = _activity.Story.Id,
-                                    EpisodeId = episodeId,
-                                    Offset = usageOffset,
-                                    TotalListeningTime = (int) DateTime.Now.Subtract(startedPlaying.Value).TotalSeconds,
-                                    StudentId = studentId
-                                });
-                            }
+                            await QueueUsage(episodeId, startedPlaying.Value);
                         }
                         catch (Exception e)
                         {
@@ -375,7 +342,7 @@
                 {
                     // Segment was updated from the service above when prepared, so this id follows
                     // the segment the service reports.
-                    _activity.App.PlayingEpisodeId = _activity.Story.Episodes[_activity.Segment].Id;
+                    _activity.App.PlayingEpisodeId = CurrentEpisodeId();
                 }
 
 
@@ -386,7 +353,7 @@
                     // A broadcast with IsPlaying false and no completion leaves it unchanged.
                     _activity.App.IsPlaying = _activity.IsPlaying;
                 }
-                else if (!string.IsNullOrEmpty(message) && message.Equals(PlaybackService.MessageComplete))
+                else if (isComplete)
                 {
                     _activity.App.IsPlaying = false;
                 }
@@ -506,36 +473,11 @@
                     if (!_activity.App.StartedPlaying.HasValue)
                     {
                         _activity.App.StartedPlaying = DateTime.Now;
-                        int episodeId = _activity.Story.Episode;
-                        if (_activity.Story.Episodes.Count > 0)
-                        {
-                            episodeId = _activity.Story.Episodes[_activity.Segment].Id;
-                        }
+                        var episodeId = CurrentEpisodeId();
 
                         try
                         {
-                            string studentId = null;
-                            if (_activity.App.StudentId > 0)
-                            {
-                                studentId = _activity.App.StudentId.ToString();
-                            }
-
-                            var usageOffset = _activity.getOffset();
-                            if (usageOffset > 0)
-                            {
-                                await _activity.App.AsyncActions.AddAction(new AsyncAction()
-                                {
-                                    Created = DateTime.UtcNow,
-                                    Type = "PostUsage",
-                                    UserId = _activity.App.User.Id,
-                                    StoryId = _activity.Story.Id,
-                                    EpisodeId = episodeId,
-                                    Offset = usageOffset,
-                                    TotalListeningTime =
-                                        (int) DateTime.Now.Subtract(_activity.App.StartedPlaying.Value).TotalSeconds,
-                                    StudentId = studentId
-                                });
-                            }
+                            await QueueUsage(episodeId, _activity.App.StartedPlaying.Value);
                         }
                         catch (Exception exc)
                         {
@@ -563,5 +505,50 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Id of the episode for the activity's current segment. A story without an episode list
+        /// falls back to Story.Episode. Callers make sure Segment is a valid index first.
+        /// </summary>
+        private int CurrentEpisodeId()
+        {
+            if (_activity.Story.Episodes.Count > 0)
+            {
+                return _activity.Story.Episodes[_activity.Segment].Id;
+            }
+
+            return _activity.Story.Episode;
+        }
+
+        /// <summary>
+        /// Queues one PostUsage record for episodeId, timed from startedPlaying. Only a positive
+        /// getOffset result is queued. TotalListeningTime is the whole seconds between
+        /// startedPlaying and local now; a start 90.7 s ago gives 90. Created uses UTC time.
+        /// Exceptions are left to the caller, which reports them in its own format.
+        /// </summary>
+        private async Task QueueUsage(int episodeId, DateTime startedPlaying)
+        {
+            string studentId = null;
+            if (_activity.App.StudentId > 0)
+            {
+                studentId = _activity.App.StudentId.ToString();
+            }
+
+            var usageOffset = _activity.getOffset();
+            if (usageOffset > 0)
+            {
+                await _activity.App.AsyncActions.AddAction(new AsyncAction()
+                {
+                    Created = DateTime.UtcNow,
+                    Type = "PostUsage",
+                    UserId = _activity.App.User.Id,
+                    StoryId = _activity.Story.Id,
+                    EpisodeId = episodeId,
+                    Offset = usageOffset,
+                    TotalListeningTime = (int) DateTime.Now.Subtract(startedPlaying).TotalSeconds,
+                    StudentId = studentId
+                });
+            }
+        }
     }
 }
